The room change search by sample and time period (GetRcByObjAndTime) silently ignores several sample fields. A caller who sets Newroomaddress, Username, Runcode, Entityid or Hid still gets rows that do not match, which makes the result misleading. These fields should narrow the result: the first two by substring, the others exactly. Empty strings and a Hid of 0 should still mean no restriction.

The search starts from a fixed "WHERE State=2 " and then adds one AND condition per filled field of the sample that it recognises. The comments name what it recognises: Oldroomaddress and Insertuser by substring, department and operator by equality. Newroomaddress, Username, Runcode, Entityid and Hid have no condition at all, so a value there is dropped without any sign. The asymmetry is most awkward for the addresses: a user can look for the room someone left but not for the room they moved to.

The smallest sound answer is to give the missing fields the same conditional treatment the method already uses. Newroomaddress and Username join the substring group, because one is the counterpart of Oldroomaddress and the other is free text like Insertuser. Runcode and Entityid are identifiers, so a partial match would be wrong and they join the equality group. Hid is compared as a number, with 0 meaning that it is not set. I prefer this to extra method arguments: the sample object already carries the values, and the signature can stay as it is. The business layer reaches this class through the iRoomChange interface, so an unchanged signature also means nothing there has to be rebuilt around a new call.

Take a sample with only Newroomaddress set to "A1". Today the text after "WHERE State=2 " gets nothing for that field, so a row with new address "C30" comes back. With the new condition it gets "AND Newroomaddress like :NEWROOMADDRESS " bound to "%A1%", so "BA12" stays and "C30" goes. With Hid set to 7, nothing happens now; afterwards "AND HID=:HID " is added with 7 bound. With Hid 0 and the strings empty, none of the new conditions is added.

A few edges follow from this. A % or _ typed into Newroomaddress or Username acts as a wildcard, just as it does for Oldroomaddress, and the comment above that group has to say so for all four fields. A row whose column is null does not match once that field is filtered on, which is the normal meaning of LIKE and equality in SQL. State remains fixed at 2 whatever the sample says. The visible difference is for a caller that already fills one of these five fields: it receives fewer rows. That is the purpose, but it is worth checking that no page sets them for some unrelated reason.

A test should pin down each field on its own against rows with State 2, one matching and one not: a middle fragment for the two substring fields, and for Runcode and Entityid both a full value that matches and a fragment that does not. It should also combine two fields to show that they narrow together, and confirm that a sample with empty strings and Hid 0 is not restricted by any of them.

@@ -644,8 +644,18 @@
             // option to select other states.
             strSql.Append("WHERE State=2 ");
           
-            // Oldroomaddress and Insertuser are matched by substring, so % and _ in the input act
-            // as LIKE wildcards.
+            // Both room addresses, Username and Insertuser are matched by substring, so % and _ in
+            // the input act as LIKE wildcards.
+            if (!string.IsNullOrEmpty(Rc.Newroomaddress))
+            {
+                strSql.Append("AND Newroomaddress like :NEWROOMADDRESS ");
+                parameters.Add(new OracleParameter(":NEWROOMADDRESS", "%" + Rc.Newroomaddress + "%"));
+            }
+            if (!string.IsNullOrEmpty(Rc.Username))
+            {
+                strSql.Append("AND Username like :USERNAME ");
+                parameters.Add(new OracleParameter(":USERNAME", "%" + Rc.Username + "%"));
+            }
             if (!string.IsNullOrEmpty(Rc.Oldroomaddress))
             {
                 strSql.Append("AND Oldroomaddress like :OLDROOMADDRESS ");
@@ -674,7 +684,23 @@
             }
             
            
-            // Department and operator filters use exact equality, as in the other search methods.
+            // Runcode, Entityid, Hid, department and operator filters use exact equality, as in the
+            // other search methods. A Hid of 0 means no HID filter.
+            if (!string.IsNullOrEmpty(Rc.Runcode))
+            {
+                strSql.Append("AND Runcode=:RUNCODE ");
+                parameters.Add(new OracleParameter(":RUNCODE", Rc.Runcode));
+            }
+            if (!string.IsNullOrEmpty(Rc.Entityid))
+            {
+                strSql.Append("AND Entityid=:ENTITYID ");
+                parameters.Add(new OracleParameter(":ENTITYID", Rc.Entityid));
+            }
+            if (Rc.Hid != 0)
+            {
+                strSql.Append("AND HID=:HID ");
+                parameters.Add(new OracleParameter(":HID", Rc.Hid));
+            }
             if (!string.IsNullOrEmpty(Rc.Departname))
             {
                 strSql.Append("AND Departname=:DEPARTNAME ");
